When a gibMain object scatters its children with gibMainAddSmallPos, the center they are pushed away from depends on their order in childs: later children weigh far more than earlier ones. Pieces lean to one side, and a child lying exactly on the center gets no push at all. The random offsets and kicks can also drive pieces back into the middle.

Every child should count equally towards the center, and a centered child should be pushed too. Designers also need an inspector option, gibMainOutwardOnly, off by default, that keeps random offsets and kicks from pointing inward.

The position scatter under gibMainAddSmallPos starts by finding a center for the children. It takes the first child's position and then, for each following child, averages the running result with that child. This is not the middle of the group. Each new child counts for half of the result, and everything before it is halved again. With ten children the last one carries a weight of one half, while the first is down to 1/512.

The comment above the loop already works through a small case: children at x = 0, 2 and 4 give 2.5. The child at 2 is then left of the center, so its outward push goes towards negative x, together with the child at 0, while only the child at 4 goes right. If the same three children are listed as 4, 2, 0, the center becomes 1.5 and the middle child goes right instead. The order of an inspector array decides which way a burst leans, and nobody filling in childs would expect that.

A plain average fixes this. For 0, 2 and 4 it gives 2 in either order, so the outer two pieces separate symmetrically. I sum offsets from the first child and add the mean offset back, rather than summing world positions directly. World positions can be large when the action is far from the origin, and a sum of many large floats loses precision just where the gaps between pieces are small. Offsets inside one broken object stay small. The read of childs[0] remains, so the scatter needs at least one child, as it does now.

The correct center makes another weakness more common. The present comment admits that a child lying exactly on the center gets a zero direction and does not move. With the skewed center that is mostly an accident; with a true average, the middle piece of any symmetric object lands there, and so does the only child of a one-piece object. In the example above, the child at 2 would now have a zero outward direction. Fixing the center alone would trade a wrong push for no push.

So when the normalized direction comes out as zero, I pick a random unit vector as the outward direction for that child. Any direction leads away from a point you are standing on, so nothing is more correct, and a random one avoids a visible habit such as the middle piece always jumping up. The push still depends on its own 50% roll and still has a random length up to gibMainChildsRandomPos.

The last issue is the two fully random moves. The second offset and the velocity kick both use Random.onUnitSphere without regard to where the center is. Take the child at x = 4 with the center at 2, so its outward direction is (1, 0, 0). A random direction of (-0.6, 0.8, 0) sends it back towards the other pieces. For the offset this can place pieces inside each other, which physics probably resolves with an unplanned shove. For the kick it works against the burst.

For objects that should really burst, I want those directions limited to the outward half of the sphere. The simplest way is to draw the random direction as before and negate it when its dot product with the outward direction is below zero. In the example the dot product is -0.6, so the direction becomes (0.6, -0.8, 0). A uniform draw folded over like this is still uniform over the half sphere, and it needs no retry loop. A direction exactly perpendicular to outward is left alone, since it does not lead back in.

That also gives a property worth relying on. The outward push runs along the outward direction, and the second offset then has no inward component, so neither offset can leave the child closer to the center than it started. For this to hold, both must use the same outward direction, so I compute it once per child before any offset moves it. This matters most for the centered child, whose random outward direction has to stay the same through its push, its offset and its kick.

I make the half-sphere limit a public bool that defaults to false instead of applying it everywhere. The kick strength comes from a shared value on mainscript, and it was probably tuned with directions that cancel out now and then. Forcing every gib outward would change how all of them look at once, including pieces low on an object that would be driven into the ground. The corrected center and the push for a centered child do apply everywhere, because they fix what the outward offset already tries to do.

For callers little changes. breakablescript reads childs from a spawned gib and looks up tosaveitemscript on each entry, and SceneBuilder adds a gibscript with AddComponent. The childs array is neither reordered nor replaced, and a component added from code starts with the new option off. Existing prefabs have no stored value for it, so they should load with it off too. The center no longer needs to be a private field, as only the scatter uses it, so it becomes a local.

With this logic the block in Start would grow too deep to read easily, so I move it into its own method, with one small method for the average and one for the random direction. Start then only asks for the scatter when gibMainAddSmallPos is set, still ahead of DetachChildren. The three 50% rolls keep their order, and the kick still expects a Rigidbody on any child that wins its roll. A centered child does consume one extra random value, which would only matter to something replaying a fixed seed.

A test should pin the center first: children at 0, 2 and 4 give 2, and so does the reverse order. With gibMainOutwardOnly on, it should place children around a known center, scatter them over many seeds, and check that no child ends closer to the center than it began and that no kick has a negative dot product with its outward direction. With the option off, inward kicks should still turn up. A single child should sometimes move by the outward push alone, which never happens today.

@@ -3,6 +3,8 @@
  * and velocity kicks, then detaches them and destroys itself. Other instances are destroyed either
  * once they are at least life units from the player or after life seconds, with their colliders
  * turned off at 95% of that time.
+ * The offsets push away from the plain average of the child positions. With gibMainOutwardOnly the
+ * random offsets and kicks never point back towards that center either.
  */
 using UnityEngine;
 
@@ -12,13 +14,15 @@
     public Transform[] childs;
     public bool gibMainDontRot;
     public bool gibMainAddSmallPos;
+    // Only used together with gibMainAddSmallPos: random offsets and kicks that would lead towards
+    // the center of the children are turned around.
+    public bool gibMainOutwardOnly;
     public bool distance;
     public float life;
     public float life2;
     public float startTime;
     public bool colsOff;
     private mainscript m;
-    private Vector3 childCenter;
 
     void Start()
     {
@@ -51,35 +55,62 @@
             }
             if (gibMainAddSmallPos)
             {
-                // A running pairwise average, where each new child counts half. Children at x = 0,
-                // 2 and 4 give ((0+2)/2+4)/2 = 2.5.
-                childCenter = childs[0].position;
-                for (int j = 1; j < childs.Length; j++)
-                {
-                    childCenter = (childCenter + childs[j].position) * .5f;
-                }
-                for (int j = 0; j < childs.Length; j++)
-                {
-                    if (Random.Range(0f, 1f)<0.5f)
-                    {
-                        // Pushes the child away from the center; a child lying exactly on the
-                        // center gets a zero direction and does not move.
-                        childs[j].position += ((childs[j].position - childCenter).normalized) * Random.Range(0f, mainscript.s.gibMainChildsRandomPos);
-                    }
-                    if (Random.Range(0f, 1f)<0.5f)
-                    {
-                        childs[j].position += Random.onUnitSphere * Random.Range(0f, mainscript.s.gibMainChildsRandomPos);
-                    }
-                    if (Random.Range(0f, 1f)<0.5f)
-                    {
-                        childs[j].GetComponent<Rigidbody>().AddForce(Random.onUnitSphere * Random.Range(0f, mainscript.s.gibMainChildsAddForce), ForceMode.VelocityChange);
-                    }
-                }
+                ScatterPositions();
             }
             // Children are detached before destruction so they remain as separate objects.
             transform.DetachChildren();
             Destroy(gameObject);
         }
+    }
+    // Offsets and kicks the children around their common center. Each of the three actions rolls its
+    // own 50% chance.
+    void ScatterPositions()
+    {
+        Vector3 childCenter = AverageChildPosition();
+        for (int i = 0; i < childs.Length; i++)
+        {
+            // Taken once, before any offset moves the child. A child lying exactly on the center
+            // has no direction of its own, so it gets a random one.
+            Vector3 outward = (childs[i].position - childCenter).normalized;
+            if (outward == Vector3.zero)
+            {
+                outward = Random.onUnitSphere;
+            }
+            if (Random.Range(0f, 1f)<0.5f)
+            {
+                childs[i].position += outward * Random.Range(0f, mainscript.s.gibMainChildsRandomPos);
+            }
+            if (Random.Range(0f, 1f)<0.5f)
+            {
+                childs[i].position += ScatterDirection(outward) * Random.Range(0f, mainscript.s.gibMainChildsRandomPos);
+            }
+            if (Random.Range(0f, 1f)<0.5f)
+            {
+                childs[i].GetComponent<Rigidbody>().AddForce(ScatterDirection(outward) * Random.Range(0f, mainscript.s.gibMainChildsAddForce), ForceMode.VelocityChange);
+            }
+        }
+    }
+    // Every child counts the same, so children at x = 0, 2 and 4 give 2 in any order. Offsets from
+    // the first child are summed instead of world positions, to stay precise far from the origin.
+    Vector3 AverageChildPosition()
+    {
+        Vector3 first = childs[0].position;
+        Vector3 sum = Vector3.zero;
+        for (int i = 1; i < childs.Length; i++)
+        {
+            sum += childs[i].position - first;
+        }
+        return first + sum / childs.Length;
+    }
+    // A random unit direction; with gibMainOutwardOnly it is flipped if it points against outward.
+    Vector3 ScatterDirection(Vector3 outward)
+    {
+        Vector3 dir = Random.onUnitSphere;
+        if (gibMainOutwardOnly && Vector3.Dot(dir, outward) < 0f)
+        {
+            dir = -dir;
+        }
+        return dir;
     }
     void Update()
     {
